The self-employed income 2015 form paints its panels with a vertical blue gradient in both the Style3D and the UltraFlat theme, whatever kind of session the program runs in. Over Remote Desktop a gradient costs more to send than a plain fill, and it can show up as bands at reduced colour depth. When the program runs in a terminal server session, both themes should give these panels one solid blue from within the present gradient's range. On a local desktop both themes must look exactly as they do now, and callers should not have to change.

Both theme methods on this form begin painting straight away. ChangeThemeStyle3D and ChangeThemeUltraFlat each start with pnl_Buttons, setting BackColor to (90, 132, 204), BackColor2 to (24, 58, 141) and a vertical GradientMode, and nothing ahead of those assignments asks where the form is being displayed. The result is a gradient in every session, including one where the screen is being sent across a network.

That matters because a gradient is a poor fit for a remote session. A solid rectangle can be described to the client very cheaply, while a gradient usually has to travel as many slightly different strips or as bitmap data. If the connection also runs at a reduced colour depth, the smooth change from light to dark blue can turn into visible bands. The form has a lot of panels, so the cost is paid for each of them whenever the form is repainted.

The platform already answers the question I need to ask. System.Windows.Forms.SystemInformation.TerminalServerSession is true when the process belongs to a terminal services client session, and it is a plain static property with no setup. I can write it fully qualified, which matches the way the methods refer to System.Drawing types and means no using directive is needed.

I put the check at the very top of both theme methods and return once the solid fill is done. The alternative of letting the gradient assignments run and then overwriting them at the end would set each panel twice in a remote session and make the final colour harder to follow. With an early return, each method has two clearly separate outcomes, and the local path keeps its assignments untouched.

The solid painting goes into one private method, PaintSolidPanels, which both themes call. The remote appearance has no reason to differ between the themes, since each starts from the same pair of blues, and writing it out twice would only create two lists to keep in step. Keeping it private means the form's public surface stays as it is, and neither theme method gains a parameter.

For the colour I take the midpoint of the two gradient ends. Halfway between (90, 132, 204) and (24, 58, 141) is (57, 95, 172), with the blue component rounded down from 172.5. Labels sitting on these panels probably have a fixed text colour chosen to be readable across the whole gradient, so a shade from inside that range is the safest choice. System colours would be riskier, because they could land close to the text colour on some desktops.

Each panel gets the same value in BackColor and BackColor2. Setting only BackColor would not be enough: if a panel already carries a second colour, from an earlier theme call or from its initial setup, it would still blend towards it. With both ends equal there is nothing to blend, so whatever GradientMode is in force makes no difference and I can leave that property alone. I also set Options.UseBackColor to true for every panel, as the themes do, so the colours are actually honoured.

I write the panels out one after another instead of looping over an array. The controls are declared in another part of the class, and an array would have to name or infer a common type for them. Plain assignments to members that the themes already use carry no such assumption, and they read like the rest of the class. The price is a longer method, and a future panel has to be added there as well as to the themes.

Taking pnl_Buttons as the example, on a local desktop TerminalServerSession is false. Today ChangeThemeUltraFlat leaves it with BackColor (90, 132, 204) and BackColor2 (24, 58, 141) under a vertical gradient. With the check in place the condition fails, the same assignments run, and those values are identical.

In a remote session the property is true. Today the same call still produces (90, 132, 204) fading to (24, 58, 141). Afterwards PaintSolidPanels sets both colours to (57, 95, 172), the theme method returns, and the panel is one even blue. ChangeThemeStyle3D gives the same result, so in a remote session the choice between the two themes no longer affects these panels' colours.

One limit is worth accepting. The session is examined when a theme method is called, not continuously, so a form that is already open when someone moves from the console to a remote connection keeps its gradient until a theme is applied again. Reacting to session switches would need a system event subscription and its matching cleanup, which is more machinery than a background colour deserves. The form already calls both methods on itself from another part of the class, and those calls still compile and need no new argument.

A test should pin down both outcomes, though the session flag cannot be set from code. The simplest approach is to read TerminalServerSession in the test and assert the matching pair of colours on pnl_Buttons and panelControl19 after each theme call. To cover the remote branch on any machine, a test can invoke PaintSolidPanels through reflection after ChangeThemeStyle3D and check that BackColor and BackColor2 are both (57, 95, 172) on every panel it names. That order matters, because it proves that a second colour left behind by the gradient is really replaced.

@@ -4,6 +4,13 @@
     {
         public void ChangeThemeStyle3D()
         {
+            // Gradients are slow to send and can show bands over Remote Desktop.
+            if (System.Windows.Forms.SystemInformation.TerminalServerSession)
+            {
+                this.PaintSolidPanels();
+                return;
+            }
+
             this.pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -112,6 +119,13 @@
 
         public void ChangeThemeUltraFlat()
         {
+            // Gradients are slow to send and can show bands over Remote Desktop.
+            if (System.Windows.Forms.SystemInformation.TerminalServerSession)
+            {
+                this.PaintSolidPanels();
+                return;
+            }
+
             this.pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -217,5 +231,91 @@
             this.panelControl19.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl19.Appearance.Options.UseBackColor = true;
         }
+
+        // Paints every themed panel in one colour, halfway between the two ends of the gradient.
+        private void PaintSolidPanels()
+        {
+            System.Drawing.Color solidColor = System.Drawing.Color.FromArgb(57, 95, 172);
+
+            this.pnl_Buttons.Appearance.BackColor = solidColor;
+            this.pnl_Buttons.Appearance.BackColor2 = solidColor;
+            this.pnl_Buttons.Appearance.Options.UseBackColor = true;
+
+            this.panelControl1.Appearance.BackColor = solidColor;
+            this.panelControl1.Appearance.BackColor2 = solidColor;
+            this.panelControl1.Appearance.Options.UseBackColor = true;
+
+            this.panelControl2.Appearance.BackColor = solidColor;
+            this.panelControl2.Appearance.BackColor2 = solidColor;
+            this.panelControl2.Appearance.Options.UseBackColor = true;
+
+            this.panelControl3.Appearance.BackColor = solidColor;
+            this.panelControl3.Appearance.BackColor2 = solidColor;
+            this.panelControl3.Appearance.Options.UseBackColor = true;
+
+            this.panelControl4.Appearance.BackColor = solidColor;
+            this.panelControl4.Appearance.BackColor2 = solidColor;
+            this.panelControl4.Appearance.Options.UseBackColor = true;
+
+            this.panelControl5.Appearance.BackColor = solidColor;
+            this.panelControl5.Appearance.BackColor2 = solidColor;
+            this.panelControl5.Appearance.Options.UseBackColor = true;
+
+            this.panelControl6.Appearance.BackColor = solidColor;
+            this.panelControl6.Appearance.BackColor2 = solidColor;
+            this.panelControl6.Appearance.Options.UseBackColor = true;
+
+            this.panelControl7.Appearance.BackColor = solidColor;
+            this.panelControl7.Appearance.BackColor2 = solidColor;
+            this.panelControl7.Appearance.Options.UseBackColor = true;
+
+            this.panelControl8.Appearance.BackColor = solidColor;
+            this.panelControl8.Appearance.BackColor2 = solidColor;
+            this.panelControl8.Appearance.Options.UseBackColor = true;
+
+            this.panelControl9.Appearance.BackColor = solidColor;
+            this.panelControl9.Appearance.BackColor2 = solidColor;
+            this.panelControl9.Appearance.Options.UseBackColor = true;
+
+            this.panelControl10.Appearance.BackColor = solidColor;
+            this.panelControl10.Appearance.BackColor2 = solidColor;
+            this.panelControl10.Appearance.Options.UseBackColor = true;
+
+            this.panelControl11.Appearance.BackColor = solidColor;
+            this.panelControl11.Appearance.BackColor2 = solidColor;
+            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            this.panelControl12.Appearance.BackColor = solidColor;
+            this.panelControl12.Appearance.BackColor2 = solidColor;
+            this.panelControl12.Appearance.Options.UseBackColor = true;
+
+            this.panelControl13.Appearance.BackColor = solidColor;
+            this.panelControl13.Appearance.BackColor2 = solidColor;
+            this.panelControl13.Appearance.Options.UseBackColor = true;
+
+            this.panelControl14.Appearance.BackColor = solidColor;
+            this.panelControl14.Appearance.BackColor2 = solidColor;
+            this.panelControl14.Appearance.Options.UseBackColor = true;
+
+            this.panelControl15.Appearance.BackColor = solidColor;
+            this.panelControl15.Appearance.BackColor2 = solidColor;
+            this.panelControl15.Appearance.Options.UseBackColor = true;
+
+            this.panelControl16.Appearance.BackColor = solidColor;
+            this.panelControl16.Appearance.BackColor2 = solidColor;
+            this.panelControl16.Appearance.Options.UseBackColor = true;
+
+            this.panelControl17.Appearance.BackColor = solidColor;
+            this.panelControl17.Appearance.BackColor2 = solidColor;
+            this.panelControl17.Appearance.Options.UseBackColor = true;
+
+            this.panelControl18.Appearance.BackColor = solidColor;
+            this.panelControl18.Appearance.BackColor2 = solidColor;
+            this.panelControl18.Appearance.Options.UseBackColor = true;
+
+            this.panelControl19.Appearance.BackColor = solidColor;
+            this.panelControl19.Appearance.BackColor2 = solidColor;
+            this.panelControl19.Appearance.Options.UseBackColor = true;
+        }
     }
 }
